A chat view that hosts a shared chat model stays subscribed to that model's messages after the view is unloaded, shut down or switched to a different shared model. The owner keeps the model alive, so discarded views are kept in memory and go on reacting to every message, and a view can scroll because of a chat it no longer shows. A view should follow only the model it currently hosts, and only while it is on screen. The shared connection must stay untouched, and a view that comes back should show the newest line.

The fault is in how long the `OnMessagesChanged` subscription lasts when the model is shared. `UseSharedViewModel` attaches the handler to `_vm.Messages.CollectionChanged`, but `OnUnloaded` and `Shutdown` both return at once when `_shared` is true. That early return is right for disposal, because the owner keeps the chat alive. It also means that nothing on those paths takes the handler off again. The event then holds a reference to the view for as long as the owner keeps the model.

There is a second gap inside `UseSharedViewModel`. The old handler is removed only when `_vm != null && !_shared`, so it is released when a self-owned model is replaced, but not when one shared model is replaced by another. Suppose a view hosts shared model A and is then given shared model B. Today the condition is false on the second call, A keeps the handler, and a message arriving in A scrolls the view although it now displays B. With the new lines the handler leaves A before `_vm` is reassigned, so only B can move the view.

The leak adds up when views are recreated around one persistent model. Say three views have hosted the same shared model in turn, and the first two have been unloaded. Under the present lines each message change calls `OnMessagesChanged` three times, twice for views that nobody can see, and those two views cannot be collected. Under the new lines `OnUnloaded` detaches first and then returns for the shared case, so only the loaded view gets the call.

I want attaching and detaching to be separate from ownership. Ownership decides who calls `Dispose`, while the subscription belongs to the view in every case. Two small helpers, `AttachMessages` and `DetachMessages`, express that, and the `_shared` checks keep guarding disposal alone. Resetting `_vm` to null for a shared model on unload would also drop the reference, but then the next `OnLoaded` would find `_vm == null` and build a new self-owned model in place of the hosted one. So the hosted model stays in `_vm`, and only the handler comes and goes.

Once the handler goes away on unload, `OnLoaded` has to put it back, and it has to do so for a kept model as well as for a newly built one. I therefore move the subscription out of the `_vm == null` block. `AttachMessages` removes the handler before adding it, so a repeated Loaded event still leaves exactly one subscription. In `UseSharedViewModel` I attach only if `IsLoaded` is true. A view that receives its model early is attached by `OnLoaded`, and one that is never shown never subscribes at all.

Detaching has one side effect that needs handling. Today a message that arrives while the view is hidden still requests a scroll to the bottom, and that request is lost once the handler is off. `AttachMessages` therefore calls `ChatScroll?.ScrollToBottom()` itself. The visible consequence is that a returning view always starts at the newest line, even if the user had scrolled up and nothing arrived in the meantime. A loaded view that is handed another model also goes to the newest line immediately instead of waiting for the next message.

`Shutdown` needs the same detach ahead of its `_shared` check, because its own comment says that Unloaded does not fire when the tab is recreated. For a shared model the method now stops the view from following messages and still disposes nothing. I assume callers use it only on views they are discarding, which is probably so but should be checked. For a self-owned model, the handler is now removed before `Dispose`, so a late collection change can no longer reach the view.

Tests should pin down the subscription through behaviour. After a swap from A to B, adding a message to A must not move the view, while adding one to B must. After an unload and a reload with the same shared model, the model must still be undisposed, the view must be at the bottom, and a new message must scroll it again. A weak reference to an unloaded view would cover the leak, provided that no binding in the markup holds the view, which still has to be checked.

@@ -56,11 +56,13 @@
         // attached twice.
         if (shared == null || ReferenceEquals(_vm, shared)) return;
 
-        // Release any self-owned host so its handlers/connection are freed
+        // The previous model, self-owned or shared, must no longer scroll this view.
+        DetachMessages();
+
+        // Release any self-owned host so its connection is freed
         // (shared instance may be used by both sidecar and container).
         if (_vm != null && !_shared)
         {
-            try { _vm.Messages.CollectionChanged -= OnMessagesChanged; } catch { }
             try { _vm.Dispose(); } catch { }
         }
 
@@ -68,10 +70,9 @@
         _shared = true;
         DataContext = _vm;
 
-        // Removing before adding keeps exactly one subscription even if this instance was hooked
-        // up earlier.
-        _vm.Messages.CollectionChanged -= OnMessagesChanged;
-        _vm.Messages.CollectionChanged += OnMessagesChanged;
+        // A view that is not loaded yet is attached by OnLoaded, so one that is never shown
+        // never subscribes to the longer-lived model.
+        if (IsLoaded) AttachMessages();
 
         // Make sure the connection is alive (no-op if the owner already
         // started it) so the sidecar gets messages too.
@@ -86,8 +87,10 @@
         {
             _vm = new SpeedrunChatViewModel(Provider);
             DataContext = _vm;
-            _vm.Messages.CollectionChanged += OnMessagesChanged;
         }
+
+        // Also needed for a kept shared model, because OnUnloaded detached the handler.
+        AttachMessages();
 
         try
         {
@@ -104,6 +107,9 @@
 
     private void OnUnloaded(object sender, RoutedEventArgs e)
     {
+        // The subscription belongs to this view, so it ends here whoever owns the model.
+        DetachMessages();
+
         // Skipping disposal here lets the chat keep receiving messages while the tab is hidden or
         // re-hosted.
         if (_shared) return; // owner keeps the chat alive
@@ -114,12 +120,39 @@
     /// <summary>
     /// Disposes a self-owned chat (XAML <c>Unloaded</c> does not fire when the
     /// speedrun tab is recreated because the shell was switched to another module).
+    /// A shared chat is left running; only this view stops following its messages.
     /// </summary>
     public void Shutdown()
     {
+        DetachMessages();
         if (_shared) return;
         try { _vm?.Dispose(); } catch { }
         _vm = null;
+    }
+
+    /// <summary>
+    /// Follows the messages of the current model and catches up with lines that arrived while
+    /// this view was detached.
+    /// </summary>
+    private void AttachMessages()
+    {
+        if (_vm == null) return;
+
+        // Removing before adding keeps exactly one subscription even if Loaded fires twice.
+        _vm.Messages.CollectionChanged -= OnMessagesChanged;
+        _vm.Messages.CollectionChanged += OnMessagesChanged;
+
+        try { ChatScroll?.ScrollToBottom(); }
+        catch { /* ignore */ }
+    }
+
+    /// <summary>
+    /// Stops following the current model, so a shared one does not keep this view alive.
+    /// </summary>
+    private void DetachMessages()
+    {
+        if (_vm == null) return;
+        try { _vm.Messages.CollectionChanged -= OnMessagesChanged; } catch { }
     }
 
     private void OnMessagesChanged(object? sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
